In the tutorial board, opening a cube that is already open counts as stepping on a mine, so the game is lost. An opened cube is known to be safe, so opening it again should do nothing. Only an unmarked mine should end the game.

Today open() runs the reveal branch only when the cube is not open, not a mine and not marked. Every other unmarked case falls into the else-if guarded by !isMarked, which calls bigBoom on the TutorialScript of "Main Camera". The comment there says it directly: the branch runs when the cube "is either a mine or already open". The cascade in openNextToFields avoids this because it skips open cubes and mines before calling open. A direct call from player input does not get that protection. Take a cube with isOpen = true, isMine = false and isMarked = false. The first condition is false and !isMarked is true, so the player loses for touching a cube that was already cleared.

I want an already-open cube to be a no-op, so open() returns straight away when isOpen is set. I could instead widen the existing condition chain so the else branch excludes open cubes. But an early return states the intent once and keeps the reveal condition simple, now just !isMine && !isMarked. For the loss branch I spell out isMine && !isMarked. That is logically the same as !isMarked once open cubes have returned, but the condition then says what it means, and the old comment about "already open" would otherwise be false.

Edge cases: a marked cube, open or not, still does nothing. An open cube that is somehow also marked now returns early, which gives the same result as before. An unmarked mine still triggers bigBoom. Recursion in the cascade is unaffected, because openNextToFields already skips open neighbours and open() now also stops on them. getDirection still runs only once per cube, since the isOpen check now guards every path that reaches it. A caller will notice one change: a repeat open on a revealed cube no longer plays the loss. It is also no longer reported as a loss.

Tests should cover three cases. Calling open() twice on a safe cube leaves it open and never calls bigBoom. Calling open() on an unmarked mine still calls bigBoom. Calling open() on a marked mine does nothing.

@@ -283,9 +283,16 @@
 
 	public void open()
 	{	
+		// A cube that is already open is known to be safe, so opening it again does nothing
+		// instead of counting as a lost game.
+		if (isOpen)
+		{
+			return;
+		}
+
 		// isOpen is set before the cascade so that neighbours reached again through
 		// openNextToFields stop here and recursion ends.
-		if (!isOpen && !isMine && !isMarked) 
+		if (!isMine && !isMarked) 
 		{
 			getDirection ();
 			gameObject.transform.localPosition += direction;
@@ -305,9 +312,10 @@
 
 		}
 		//Проигрыш
-		else if (!isMarked)
-		{
-			// Reached when the cube is not marked and is either a mine or already open.
+		else if (isMine && !isMarked)
+		{
+			// Reached only for an unmarked mine; open cubes returned above and marked cubes are
+			// ignored.
 			GameObject.Find("Main Camera").GetComponent<TutorialScript>().bigBoom();
 		}
 	}
